The reward log cannot be emptied. Every message pushed into it is kept in PlayerPrefs and reloaded on the next launch. The only way to get rid of old entries is to push ten newer ones over them. The reward list screen only lets the player go back, and the on-screen overlay can only be hidden, not cleared.

I want a way to wipe all ten entries from the reward list screen, for example from a button. The saved copy should be emptied too, so a restart does not bring the old entries back. The list should refresh at once.

RewardManager keeps ten strings in DebugText, with the newest at index 0. GetData shifts every entry down one slot, writes a timestamped message into slot 0 and calls SaveDataIn_PP, which writes all ten under the keys RM_01 to RM_10. Start restores them through LoadDataIn_PP. Nothing in the class ever empties an entry. Once a message is logged, the only way it leaves is by being pushed off the end by ten later calls. That holds both in memory and in PlayerPrefs.

RewardScene copies the ten entries into REWARDSTRING and then into its UILabel array once, in SetUI, which runs from Start. Its only other behaviour is Escape, which loads BackScene, and the private Toback, which only clears ShowText. A player or tester looking at the reward list has no way to start it fresh.

I will add a public ClearData on RewardManager. It sets all ten DebugText entries to the empty string and then calls the existing SaveDataIn_PP. Saving the blanks rather than deleting the keys keeps the stored format exactly as it is: the same ten keys, the same index pairing. PlayerPrefs.GetString returns an empty string for a missing key anyway, so after a restart LoadDataIn_PP yields the same ten empty strings it would give on a fresh install. I write the ten assignments out by index, as the rest of the class does, because the fixed length of 10 is tied to the fixed keys.

The manager alone is not enough. RewardScene's labels hold copies, not references, so clearing DebugText leaves stale text on screen until the scene is reloaded. RewardScene therefore gets a public ClearList that calls RewardManager.instance.ClearData and then runs SetUI again. That refreshes REWARDSTRING and every label. Making it public means it can be hooked to a button in the scene, the same way the screen is meant to be driven. The OnGUI overlay reads DebugText directly, so it picks up the cleared log on its next draw without further work.

I considered putting the clearing inside Toback or on a key in Update. Toback is about leaving the overlay, and mixing a destructive action into it would surprise whoever calls it. On devices a key press is not a realistic trigger. Escape must keep its current meaning, since the scene is built with BackScene set to "Lobby" and players rely on it to go back. A separate method leaves Escape, Toback and GetData untouched.

Take an example. Entry 0 is "(time) FREE GEM : +5", entry 1 is "(time) FREE GEM : +3", and the rest are empty. Today label 0 and label 1 show those texts on every visit and after every restart. After ClearList, every DebugText entry, every REWARDSTRING entry and every label text is "", and RM_01 to RM_10 all hold "". If a reward script then calls GetData("FREE GEM : +7"), entry 0 becomes the timestamp in parentheses followed by that message and entries 1 to 9 stay empty. That is the same shape a first-ever reward produces now.

Edge cases are few. ClearList depends on RewardManager.instance, exactly as SetUI already does, so the existing requirement that the manager has run its Start still applies, and I say so nowhere new. Clearing an already empty log just rewrites ten empty strings. Callers of GetData and the tests that read Label_Reard see no change unless ClearList is invoked. The header comment describes what the manager and the scene can do, so I extend it to mention clearing; otherwise it would read as if the log can only grow.

A test should call ClearList on a RewardScene whose log holds entries and check three things: every label text is empty, RewardManager.instance.DebugText is all empty, and the RM_ keys read back as empty strings. A second case should call GetData after clearing and check that label 0, after SetUI, carries the new message while labels 1 to 9 stay empty.

@@ -4,6 +4,8 @@
  * timestamped entry to the front, drops the oldest and writes all ten back. OnGUI draws the log on
  * screen while ShowText is set. RewardScene copies the ten entries into its labels when it starts
  * and returns to BackScene on Escape, so a RewardManager must already have run its Start.
+ * ClearData empties all ten entries and saves the blanks, and RewardScene.ClearList calls it and
+ * refreshes the labels so the screen shows the emptied log straight away.
  */
 using UnityEngine;
 
@@ -66,6 +68,23 @@
         SaveDataIn_PP();
     }
 
+    public void ClearData()
+    {
+        // Blanks every entry and writes the same ten keys back, so a later Start loads an empty
+        // log just as it would on a fresh install.
+        DebugText[0] = "";
+        DebugText[1] = "";
+        DebugText[2] = "";
+        DebugText[3] = "";
+        DebugText[4] = "";
+        DebugText[5] = "";
+        DebugText[6] = "";
+        DebugText[7] = "";
+        DebugText[8] = "";
+        DebugText[9] = "";
+        SaveDataIn_PP();
+    }
+
     void SaveDataIn_PP()
     {
         PlayerPrefs.SetString("RM_01", DebugText[0]);
@@ -116,6 +135,13 @@
             Label_Reard[i].text = "" + REWARDSTRING[i];
         }
     }
+
+    public void ClearList()
+    {
+        // The labels only hold copies of the entries, so they are refreshed after the log is wiped.
+        RewardManager.instance.ClearData();
+        SetUI();
+    }
     
     // Update is called once per frame
     void Update()
